Every scene forces the same shadow render distance, on touch devices and desktop alike. Scene authors should be able to choose that distance per scene in the inspector, with a separate value for mobile controls. Scenes that choose nothing must look as they do now.

InitializeQualitySettings first lets QualitySettingsUtil.DetectQualitySettings lower quality for the current device, then assigns a literal 140f to QualitySettings.shadowDistance. That literal comes last, so it replaces any distance the chosen quality level carries. A small enclosed arena and a wide city therefore draw shadows equally far, and so does a phone. A scene can differ only by assigning the value again in code, for instance in an override of this step, which UserCitySceneController may already do, since it overrides this method and calls the base.

I want the distance to be scene data, not code. The controller is a MonoBehaviour and already keeps protected m_ fields, so two serialized floats beside them fit naturally, and a designer can tune them without a new subclass. A virtual property would also work, but each value would then need a code change. I choose between the two with GameUtil.IsUsingMobileControls, because the phone case is the one where a shorter distance matters most. Dropping the assignment and trusting the quality level is tempting, but it would change how existing scenes look.

Both fields start at 140f. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializer, and a controller added from code gets it too. With untouched fields the result is 140 today and 140 afterwards, on either kind of controls. If a scene sets 60 for mobile and leaves the other alone, a touch device gets 140 now and 60 afterwards, while desktop stays at 140. A value of zero simply means no visible shadows, so I give it no special meaning.

The assignment has to stay after the device check, otherwise a quality level change could overwrite the scene's choice. Every scene that runs this step assigns its own value, so a short distance from one scene does not carry into the next. A test should pin down the 140 default for both kinds of controls, and that each field affects only its own kind. An override that assigns a distance after calling the base still wins, which is worth checking in the city scene.

@@ -62,8 +62,11 @@
         // CHECK CURRENT DEVICE AND LOWER QUALITY IF NEEDED
         QualitySettingsUtil.DetectQualitySettings();
 
-        // INCREASE SHADOW RENDER DISTANCE
-        QualitySettings.shadowDistance = 140f;
+        // APPLY THIS SCENE'S SHADOW RENDER DISTANCE. MUST COME AFTER THE DEVICE CHECK, WHICH MAY
+        // SWITCH TO A QUALITY LEVEL WITH A DISTANCE OF ITS OWN
+        QualitySettings.shadowDistance = GameUtil.IsUsingMobileControls()
+            ? m_mobileShadowDistance
+            : m_shadowDistance;
     }
 
     protected virtual void InitializeInput()
@@ -107,6 +110,16 @@
 
     protected UltraMouse m_mouse;
     protected KeyboardShortcuts m_keyboardShortcuts;
+
+    // Shadow render distance of this scene, editable in the inspector. Scenes saved without a value
+    // use the default below.
+    [SerializeField]
+    protected float m_shadowDistance = 140f;
+
+    // Used instead of m_shadowDistance when the game runs with mobile controls, so that a scene can
+    // draw shadows less far on phones and tablets.
+    [SerializeField]
+    protected float m_mobileShadowDistance = 140f;
 	
     protected virtual void OnDestroy()
     {
